While an update runs, the window hardly shows what is happening. After the line announcing the download, nothing changes until the whole package has arrived, so a slow transfer and a stalled one look the same. The later wait for the game to close and the file replacement are just as quiet.

Show continuous progress during a run: the amount downloaded, the total and a rough time left when the size is known, the amount alone otherwise, and the current stage. Afterwards show whether the run finished, was cancelled or did not complete. Keep log messages as they are; the window may grow slightly.

The window has two places to tell the user something: the log box and the status label. Both are fed by messages at fixed points in the run. Between the message that names the versions being downloaded and the one that says size and SHA-256 are verified, RunUpdate awaits the whole package and then its checking. Nothing on screen moves in between, apart from what the user does.

The cause sits in GetBytes. It already knows everything a progress display needs: it reads the declared Content-Length to compare it with the limit, and it counts bytes in the memory stream as it goes. Both numbers stay inside the method, and the caller gets only the finished array. So the gap is one of reporting, and I do not need to change how the download itself works.

Writing percentages through Log is the obvious cheap route, and I reject it. Log appends a timestamped line and also overwrites the status label, so a long transfer would bury the few lines worth keeping. The log should stay a record of events. Progress is a state that replaces itself, so it gets its own bar and caption, placed between the status label and the log box.

For the hand-over I give GetBytes a callback that takes the bytes received and the optional expected length. It is called once when the body begins and again after each block is stored. The manifest passes null, because it is capped at 64 KiB and a moving bar for it would only flicker. The size checks keep their order and their messages: the declared length is tested first, and the running count is tested before each write, so no block that breaks the limit is ever reported.

Threading is simple for the download part. RunUpdate starts from UI event handlers and GetBytes awaits without leaving that context, so the callback arrives on the UI thread and may set controls directly. The install part is different, since WaitForClosed and SetCritical are handed to a worker. The method that shows a stage therefore uses the same InvokeRequired and BeginInvoke pattern that Log has, and it ignores a call that arrives when busy is already false, so a late post cannot set the bar moving again after the run.

Take a package of 6,291,456 bytes with a declared length, of which 1,572,864 have arrived three seconds after the body began. Today the window shows only the download message at that point. With the change the bar stands at 250 of 1000 and the caption reads "Downloading: 1.5 MB of 6.0 MB, about 9 s left". The nine seconds come from the remaining 4,718,592 bytes at the average rate so far.

If the same response carries no length, there is no honest percentage to give. The bar then runs in marquee style and the caption reads "Downloading: 1.5 MB so far". A declared length of zero takes the same path, which also keeps the division safe. I would rather show a growing amount than use the size limit as a false total, because a bar that jumps from a small fraction to done misleads more than it helps.

Reads use a 32,768-byte buffer, so those 6 MB mean at least 192 reports, and more when the network delivers smaller pieces. Redrawing for each is wasted work on the very thread that also drives the transfer. A small meter object for each download lets through the first report, the one where the received count equals the expected length, and otherwise at most one every 200 milliseconds. Its clock starts with the first report, so time spent waiting for headers does not distort the rate.

The estimate is held back for the first two seconds, because a rate taken from a handful of blocks swings wildly. It is also left out when nothing or everything has arrived. It rounds up, in seconds below a minute and in minutes above. An average over the whole transfer reacts slowly to a sudden change in speed, but it is steady and needs no history. A transfer that stalls is still recognisable, since the amount in the caption stops growing.

The stages after the download have no measurable total, so they use the marquee with a caption. Checking the package, waiting for the game and replacing files each get their own text. WaitForClosed changes the caption only when it really has to wait, and once the game is gone it picks the next caption according to critical, because the method can also run while the install is in its critical part. Its polling interval, its token checks and its log line stay as they are.

SetCritical is a natural point for the installing caption, since it already runs on the UI thread through a blocking Invoke. The user sees the caption change at the same moment the Cancel button goes grey, which explains why cancelling is no longer possible. Probably the install step clears the flag again before it returns, so the false value gets a caption about finishing up.

The end of a run needs a clear state too, or the marquee would keep moving after a failure. The finally block settles the row in every case: a full bar with "Finished." on success, an empty bar with "Cancelled." after a user cancel, and an empty bar with "Not completed." for any other exception. The outcome starts as not completed and is raised only after the install has returned, so an exception nobody thought of cannot look like success. I choose "Finished." over wording about new files, because the install step can return null and I do not want to claim more than is known.

The layout has to make room. The page goes from seven rows to eight, the log box moves to row 6 and keeps the percentage style, and the footer moves to row 7. The new row would otherwise take its height from the log box, so the default and the minimum window height both rise by 50 pixels. The constructor keeps its signature, so the program's entry point, which passes the result of the URI check, still compiles and behaves the same, and so does the test helper that finds the window by its type.

A test should pin down the cases where the display could lie. A response with a known length should end with the bar at its maximum during the download, one without a length should never show a total, and an oversized body should still fail with the existing message and leave "Not completed." behind an empty bar. A cancel during the wait for the game should give "Cancelled." with the controls enabled again. It is also worth checking that the log holds the same lines as before, since that is the promise most easily broken by accident.

@@ -6,9 +6,12 @@
  * SaveSetup. RunUpdate downloads and checks the manifest and package, then hands them to
  * UpdaterCore on a worker thread, which calls back into WaitForClosed, SetCritical and Log.
  * `busy`, `critical` and `cancellation` are shared between the UI handlers and that worker.
+ * The progress row follows the run: ShowDownload while the package arrives, ShowStage for steps
+ * without a measurable size, and ShowIdle once the run has ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -30,6 +33,16 @@
         private readonly Button cancel = new Button { Text = "Cancel", AutoSize = true, Enabled = false };
         private readonly Label status = new Label { Text = "Choose the Valheim profile you use to play.", AutoSize = true, Dock = DockStyle.Fill };
         /// <summary>
+        /// Counts in thousandths of the package while its size is known; every other running step
+        /// uses the marquee style, which ignores the value.
+        /// </summary>
+        private readonly ProgressBar progress = new ProgressBar { Minimum = 0, Maximum = 1000, Height = 16, Dock = DockStyle.Top, Style = ProgressBarStyle.Continuous, MarqueeAnimationSpeed = 30, AccessibleName = "Update progress" };
+        /// <summary>
+        /// Caption under the bar. It is separate from the status label, which Log overwrites with
+        /// every message.
+        /// </summary>
+        private readonly Label progressText = new Label { Text = "No update running.", AutoSize = true, Dock = DockStyle.Fill, ForeColor = Color.FromArgb(175, 194, 185) };
+        /// <summary>
         /// Copied from the constructor argument; when true, the Shown handler starts an update at
         /// once if a saved setup was loaded.
         /// </summary>
@@ -58,8 +71,8 @@
         public UpdaterForm(bool fromButton) {
             autoUpdate = fromButton;
             Text = "Wayfinder updater";
-            Size = new Size(750, 540);
-            MinimumSize = new Size(600, 460);
+            Size = new Size(750, 590);
+            MinimumSize = new Size(600, 510);
             StartPosition = FormStartPosition.CenterScreen;
             BackColor = Color.FromArgb(17, 30, 36);
             ForeColor = Color.FromArgb(233, 229, 217);
@@ -73,9 +86,10 @@
                 button.MinimumSize = new Size(75, 34);
             }
 
-            // Of the seven rows, only row 5 (the log box) is Percent 100, so it takes all extra
+            // Of the eight rows, only row 6 (the log box) is Percent 100, so it takes all extra
             // height while the other rows size to their content.
-            TableLayoutPanel page = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(22), ColumnCount = 1, RowCount = 7 };
+            TableLayoutPanel page = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(22), ColumnCount = 1, RowCount = 8 };
+            page.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             page.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             page.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             page.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -96,8 +110,15 @@
             buttons.Controls.Add(setup); buttons.Controls.Add(update); buttons.Controls.Add(cancel);
             page.Controls.Add(buttons, 0, 3);
             status.Margin = new Padding(0, 0, 0, 10); page.Controls.Add(status, 0, 4);
-            page.Controls.Add(messages, 0, 5);
-            page.Controls.Add(new Label { Text = "Wayfinder only. No administrator access, network listener or automatic game launch.\nBackups are kept in your selected profile's WayfinderUpdaterBackups folder.", AutoSize = true, ForeColor = Color.FromArgb(175, 194, 185), Margin = new Padding(0, 12, 0, 0) }, 0, 6);
+            TableLayoutPanel progressRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, AutoSize = true, Margin = new Padding(0, 0, 0, 12) };
+            progressRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            progressRow.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            progressRow.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            progressRow.Controls.Add(progress, 0, 0);
+            progressRow.Controls.Add(progressText, 0, 1);
+            page.Controls.Add(progressRow, 0, 5);
+            page.Controls.Add(messages, 0, 6);
+            page.Controls.Add(new Label { Text = "Wayfinder only. No administrator access, network listener or automatic game launch.\nBackups are kept in your selected profile's WayfinderUpdaterBackups folder.", AutoSize = true, ForeColor = Color.FromArgb(175, 194, 185), Margin = new Padding(0, 12, 0, 0) }, 0, 7);
             Controls.Add(page);
 
             browse.Click += Browse;
@@ -186,26 +207,125 @@
         /// </summary>
         private void Log(string text) { if (IsDisposed) return; if (InvokeRequired) { BeginInvoke(new Action<string>(Log), text); return; } messages.AppendText(DateTime.Now.ToString("HH:mm:ss") + "  " + text + Environment.NewLine); status.Text = text.Length > 100 ? text.Substring(0, 97) + "..." : text; }
         /// <summary>
-        /// Uses blocking Invoke, so the flag and the Cancel button are updated on the UI thread
-        /// before the install continues past this call.
-        /// </summary>
-        private void SetCritical(bool value) { if (InvokeRequired) { Invoke(new Action<bool>(SetCritical), value); return; } critical=value; cancel.Enabled=busy && !value; }
-        /// <summary>
-        /// Polls once a second and logs only the first time. The final token check also catches a
-        /// cancel made during the last sleep, or while the game was never running.
-        /// </summary>
-        private void WaitForClosed(CancellationToken token) { bool noted=false; while (UpdaterCore.GameRunning()) { if (!critical) token.ThrowIfCancellationRequested(); if (!noted) { Log("Valheim is running. Close it when you are ready; no mod files will be replaced while it is open."); noted=true; } Thread.Sleep(1000); } if(!critical)token.ThrowIfCancellationRequested(); }
+        /// Uses blocking Invoke, so the flag, the Cancel button and the progress row are updated on
+        /// the UI thread before the install continues past this call.
+        /// </summary>
+        private void SetCritical(bool value) {
+            if (InvokeRequired) { Invoke(new Action<bool>(SetCritical), value); return; }
+            critical=value;
+            cancel.Enabled=busy && !value;
+            ShowStage(value ? "Installing files..." : "Finishing up...");
+        }
+        /// <summary>
+        /// Polls once a second; logs and shows the waiting stage only the first time. The final
+        /// token check also catches a cancel made during the last sleep, or while the game was
+        /// never running.
+        /// </summary>
+        private void WaitForClosed(CancellationToken token) {
+            bool noted=false;
+            while (UpdaterCore.GameRunning()) {
+                if (!critical) token.ThrowIfCancellationRequested();
+                if (!noted) {
+                    Log("Valheim is running. Close it when you are ready; no mod files will be replaced while it is open.");
+                    ShowStage("Waiting for the game to close...");
+                    noted=true;
+                }
+                Thread.Sleep(1000);
+            }
+            if(!critical)token.ThrowIfCancellationRequested();
+            if(noted) ShowStage(critical ? "Installing files..." : "Preparing to install...");
+        }
+        /// <summary>
+        /// Shows a step whose length is unknown. Worker-thread calls are re-posted like in Log, and
+        /// one that arrives after the run has ended is dropped so the bar stays at rest.
+        /// </summary>
+        private void ShowStage(string text) {
+            if (IsDisposed) return;
+            if (InvokeRequired) { BeginInvoke(new Action<string>(ShowStage), text); return; }
+            if (!busy) return;
+            progress.Style = ProgressBarStyle.Marquee;
+            progressText.Text = text;
+        }
+        /// <summary>
+        /// Called on the UI thread by GetBytes. Without a usable declared length only the received
+        /// amount is shown, since there is no total to measure against.
+        /// </summary>
+        private void ShowDownload(DownloadMeter meter, long received, long? expected) {
+            if (!meter.Due(received, expected)) return;
+            if (!(expected > 0)) { ShowStage("Downloading: " + FormatSize(received) + " so far"); return; }
+            long total = expected.Value;
+            long shown = Math.Min(received, total);
+            progress.Style = ProgressBarStyle.Continuous;
+            progress.Value = (int)(shown * progress.Maximum / total);
+            progressText.Text = "Downloading: " + FormatSize(shown) + " of " + FormatSize(total) + meter.TimeLeft(shown, total);
+        }
+        /// <summary>
+        /// Stops the bar at the end of a run: full after success, empty otherwise.
+        /// </summary>
+        private void ShowIdle(string text, bool finished) {
+            progress.Style = ProgressBarStyle.Continuous;
+            progress.Value = finished ? progress.Maximum : progress.Minimum;
+            progressText.Text = text;
+        }
+        private static string FormatSize(long bytes) {
+            if (bytes < 1024 * 1024) return (bytes + 1023) / 1024 + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+        /// <summary>
+        /// Timing of one download. The clock starts with the first report, so waiting for the
+        /// response headers does not count towards the rate.
+        /// </summary>
+        private sealed class DownloadMeter {
+            private const long RefreshMilliseconds = 200;
+            private const long EstimateAfterMilliseconds = 2000;
+            private readonly Stopwatch clock = new Stopwatch();
+            private long nextRefresh;
+
+            /// <summary>
+            /// Reports arrive after every read, so only the first, the completing one and one per
+            /// refresh interval are let through to the window.
+            /// </summary>
+            public bool Due(long received, long? expected) {
+                if (!clock.IsRunning) clock.Start();
+                long now = clock.ElapsedMilliseconds;
+                if (now < nextRefresh && received != expected) return false;
+                nextRefresh = now + RefreshMilliseconds;
+                return true;
+            }
+            /// <summary>
+            /// Estimates from the average rate so far; empty until that rate has had time to settle.
+            /// </summary>
+            public string TimeLeft(long received, long expected) {
+                long elapsed = clock.ElapsedMilliseconds;
+                if (received <= 0 || received >= expected || elapsed < EstimateAfterMilliseconds) return "";
+                double seconds = (expected - received) * (elapsed / 1000.0) / received;
+                if (seconds < 60) return ", about " + (int)Math.Ceiling(seconds) + " s left";
+                return ", about " + (long)Math.Ceiling(seconds / 60) + " min left";
+            }
+        }
         /// <summary>
         /// ResponseHeadersRead lets the length check happen before the body is read. A declared
         /// Content-Length over the limit fails at once; otherwise bytes are counted. With a 65536
         /// limit and 32768-byte reads, a 70000-byte body passes two reads (65536 is not over the
-        /// limit) and fails on the third.
-        /// </summary>
-        private static async Task<byte[]> GetBytes(HttpClient client,string url,long limit,CancellationToken token) {
+        /// limit) and fails on the third. A non-null report receives the stored byte count and the
+        /// declared length, once before the first read and again after each stored block.
+        /// </summary>
+        private static async Task<byte[]> GetBytes(HttpClient client,string url,long limit,Action<long,long?> report,CancellationToken token) {
             using(HttpResponseMessage response=await client.GetAsync(url,HttpCompletionOption.ResponseHeadersRead,token)) {
                 response.EnsureSuccessStatusCode();
-                if(response.Content.Headers.ContentLength>limit) throw new InvalidDataException("Download is too large.");
-                using(Stream stream=await response.Content.ReadAsStreamAsync()) using(MemoryStream memory=new MemoryStream()) { byte[] buffer=new byte[32768]; int count; while((count=await stream.ReadAsync(buffer,0,buffer.Length,token))!=0){ if(memory.Length+count>limit)throw new InvalidDataException("Download exceeded its size limit."); memory.Write(buffer,0,count);} return memory.ToArray(); }
+                long? expected=response.Content.Headers.ContentLength;
+                if(expected>limit) throw new InvalidDataException("Download is too large.");
+                using(Stream stream=await response.Content.ReadAsStreamAsync()) using(MemoryStream memory=new MemoryStream()) {
+                    byte[] buffer=new byte[32768];
+                    int count;
+                    if(report!=null) report(0,expected);
+                    while((count=await stream.ReadAsync(buffer,0,buffer.Length,token))!=0) {
+                        if(memory.Length+count>limit)throw new InvalidDataException("Download exceeded its size limit.");
+                        memory.Write(buffer,0,count);
+                        if(report!=null) report(memory.Length,expected);
+                    }
+                    return memory.ToArray();
+                }
             }
         }
         private async Task RunUpdate() {
@@ -216,6 +336,8 @@
             // The finally block re-enables these controls, clears busy and critical, and disposes
             // the token source, whether the run succeeds, fails or is cancelled.
             busy=true; profiles.Enabled=setup.Enabled=update.Enabled=browse.Enabled=false; cancel.Enabled=true; cancellation=new CancellationTokenSource(); CancellationToken token=cancellation.Token;
+            // The progress row reports failure unless the run gets as far as changing these.
+            bool finished=false; string outcome="Not completed.";
             // Cancellation is reported as a user cancel only when this run's token was cancelled;
             // an HTTP timeout surfaces as a cancellation without it and falls to the general error
             // message.
@@ -227,13 +349,38 @@
                 // The manifest is capped at 64 KiB and validated before the package is requested,
                 // so a bad manifest stops the run before the larger download; each request has a
                 // 90-second timeout.
-                using(HttpClientHandler handler=new HttpClientHandler{AllowAutoRedirect=false}) using(HttpClient client=new HttpClient(handler)) { client.Timeout=TimeSpan.FromSeconds(90); byte[] json=await GetBytes(client,"https://downloads.example/update-manifest.json",64*1024,token); manifest=UpdaterCore.Json.Deserialize<UpdateManifest>(Encoding.UTF8.GetString(json)); UpdaterCore.ValidateManifest(manifest); Log("Downloading mod "+manifest.modVersion+" and local map "+manifest.siteVersion+"..."); package=await GetBytes(client,"https://downloads.example/Wayfinder-Mod.zip",UpdaterCore.MaxDownload,token); }
+                using(HttpClientHandler handler=new HttpClientHandler{AllowAutoRedirect=false}) using(HttpClient client=new HttpClient(handler)) {
+                    client.Timeout=TimeSpan.FromSeconds(90);
+                    ShowStage("Checking the latest release...");
+                    byte[] json=await GetBytes(client,"https://downloads.example/update-manifest.json",64*1024,null,token);
+                    manifest=UpdaterCore.Json.Deserialize<UpdateManifest>(Encoding.UTF8.GetString(json));
+                    UpdaterCore.ValidateManifest(manifest);
+                    Log("Downloading mod "+manifest.modVersion+" and local map "+manifest.siteVersion+"...");
+                    ShowStage("Requesting the package...");
+                    DownloadMeter meter=new DownloadMeter();
+                    package=await GetBytes(client,"https://downloads.example/Wayfinder-Mod.zip",UpdaterCore.MaxDownload,(received,expected)=>ShowDownload(meter,received,expected),token);
+                }
                 // Package reading and installation run on the thread pool so the window stays
                 // responsive; Install drives waiting, critical marking and logging through the
                 // passed callbacks, and a null result means no backup path is logged.
-                Dictionary<string,byte[]> files=await Task.Run(()=>UpdaterCore.ReadPackage(package,manifest),token); Log("Download size and SHA-256 verified. Waiting for a closed game before installation."); string backup=await Task.Run(()=>UpdaterCore.Install(profile,files,manifest,()=>WaitForClosed(token),SetCritical,Log,Directory.Move),token); if(backup!=null) Log("Previous Wayfinder files backed up to: "+backup);
-            } catch(OperationCanceledException) when(token.IsCancellationRequested) { Log("Update cancelled. The updater did not replace your running game's files."); } catch(Exception ex) { Log("Update could not complete: " + ex.GetBaseException().Message + " Your backup, if created, is kept in the profile's WayfinderUpdaterBackups folder."); }
-            finally { critical=false; busy=false; cancel.Enabled=false; profiles.Enabled=setup.Enabled=update.Enabled=browse.Enabled=true; cancellation.Dispose(); cancellation=null; }
+                ShowStage("Checking the package...");
+                Dictionary<string,byte[]> files=await Task.Run(()=>UpdaterCore.ReadPackage(package,manifest),token);
+                Log("Download size and SHA-256 verified. Waiting for a closed game before installation.");
+                ShowStage("Preparing to install...");
+                string backup=await Task.Run(()=>UpdaterCore.Install(profile,files,manifest,()=>WaitForClosed(token),SetCritical,Log,Directory.Move),token);
+                if(backup!=null) Log("Previous Wayfinder files backed up to: "+backup);
+                finished=true; outcome="Finished.";
+            } catch(OperationCanceledException) when(token.IsCancellationRequested) {
+                outcome="Cancelled.";
+                Log("Update cancelled. The updater did not replace your running game's files.");
+            } catch(Exception ex) {
+                Log("Update could not complete: " + ex.GetBaseException().Message + " Your backup, if created, is kept in the profile's WayfinderUpdaterBackups folder.");
+            } finally {
+                critical=false; busy=false; cancel.Enabled=false;
+                ShowIdle(outcome,finished);
+                profiles.Enabled=setup.Enabled=update.Enabled=browse.Enabled=true;
+                cancellation.Dispose(); cancellation=null;
+            }
         }
     }
 }
